Holding a rune slot in the evolve list opens its option description, but nothing on the slot changes while the hold is running. A player cannot tell that holding does anything and may let go too early, which counts as a click instead.

The slot's grade background should darken gradually as the hold nears the point where the description opens, and return to its normal colour once the press ends. Quick taps should not make it flicker. The strength of the darkening and how far into the hold it begins should be adjustable on the component. Clicking and long-press timing stay as they are.

A press in this slot is purely a timer. While isPress is set and the tutorial is complete, Update adds Time.deltaTime to pressTime, and once that reaches ServerData.LONG_PRESS_DELAY it asks the manager for the option description and calls resetPress. Until that frame the only thing that moves is a private float. The class comment says an earlier release counts as a click, so a player who gives up halfway does not just miss the description, they toggle a selection they may not have wanted. That is the gap worth closing: the slot knows exactly how far the hold has come and never shows it.

The cheapest honest signal is the grade background. Awake already fetches bgSprite, and a UISprite has a color I can drive, so no new object or prefab child is needed. A radial fill or progress bar would read more clearly, but it would need artwork and another path under childObj that every existing prefab would have to carry. Switching sellSelectPanel on partway is no good either, because the class comment says its active state doubles as the selection flag; using it for feedback would corrupt what a click does next.

I tint by multiplying instead of replacing. Awake remembers the colour the prefab gives the background, and the darkest point is that colour times a configurable tint. A prefab with a coloured background therefore keeps its hue, and a white tint means no visible effect at all, which gives a natural way to turn the feature off. The default of 0.6 on each colour channel with alpha 1 darkens without making anything more transparent. Both settings are public fields with initial values, so slots already in use should pick up the defaults without being touched by hand.

Starting the tint at the first frame of a press would make every ordinary tap flash slightly. So the first part of the hold stays neutral, 30 percent of the delay by default, and the darkening is spread over the remainder. Expressing this as a fraction and not as seconds keeps it sensible if LONG_PRESS_DELAY is ever tuned. Mathf.InverseLerp clamps its result, so times before the start give 0. If someone sets the fraction to 1, both ends of the range coincide and it returns 0 as well, so the slot simply never darkens.

Suppose the delay were one second and the background plain white. At a pressTime of 0.2 the slot looks untouched today and still does afterwards, since that is before 0.3. At 0.65 today there is still nothing to see; with the tint, progress is 0.5 and the background sits at 0.8 on red, green and blue. If the next frame lands on 1.05, the description opens exactly as it does now, and the colour goes back to white in that same Update call.

The restore belongs in resetPress, because that is where a press stops being a press. Putting it only next to showOptionDesc would leave the slot dark after other endings; a short release and a cancelling drag probably go through resetPress too, which is worth confirming. Calling it without a running press only assigns the remembered colour again. The tint is updated only in the branch where the delay has not been reached, so it cannot overwrite the restored colour on the frame the description opens. The class comment should mention the tint too, since it describes the press cycle.

Two limits are acceptable. Before the tutorial is complete pressTime does not advance, so no tint appears, which is right because no description would follow. And if something else on the prefab animates the background colour, a button component for instance, the two would compete; that has to be checked on the prefab. RuneEvolveManager gets the component and calls init on it with itself and a model, and none of that needs to change.

A test should pin down that the background keeps its starting colour before the start fraction, is darker but not yet at full tint midway through the rest, and is back to the exact starting colour after the description opens and after an early release. It should also hold a slot with a non-white starting colour, to catch a restore that assumes white, and confirm that the description still opens on the same frame as before.

@@ -2,8 +2,10 @@
  * Shows one rune as a slot in the rune evolve list and turns touch input into either a selection
  * toggle or a long-press request for the rune's option description. press starts a timer that
  * Update advances; reaching ServerData.LONG_PRESS_DELAY shows the description and clears the press
- * so the later release does nothing, while an earlier release counts as a click. The
- * SellSelectPanel's active state doubles as the selection flag that clicked toggles.
+ * so the later release does nothing, while an earlier release counts as a click. While the press is
+ * held, the grade background darkens toward holdTint as a sign that the description is about to
+ * open, and resetPress restores its normal colour. The SellSelectPanel's active state doubles as
+ * the selection flag that clicked toggles.
  */
 using UnityEngine;
 using EVNEREN;
@@ -22,6 +24,17 @@
   private bool isPress = false;
   private float pressTime = 0f;
   private Vector3 currentPosition;
+
+  // Multiplied onto the background's own colour at the end of a hold; white shows no effect.
+  public Color holdTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+  // Fraction of the long-press delay that passes before the background starts to darken, so that
+  // quick taps do not flicker.
+  [Range(0f, 1f)]
+  public float holdTintStart = 0.3f;
+
+  // The background colour set on the prefab, restored whenever a press ends.
+  private Color bgColor;
 
   public void init(RuneEvolveManager runeEvolveManager, RuneModel model) {
     this.runeEvolveManager = runeEvolveManager;
@@ -76,6 +89,7 @@
   private void Awake() {
     itemSprite = transform.FindChild("childObj/SpriteBG/ItemSprite").GetComponent<UISprite>();
     bgSprite = transform.FindChild("childObj/SpriteBG/ItemBG").GetComponent<UISprite>();
+    bgColor = bgSprite.color;
     upgradeLabel = transform.FindChild("childObj/SpriteBG/UpgradeLabel").GetComponent<UILabel>();
 
     sellSelectPanel = transform.FindChild("childObj/SellSelectPanel").gameObject;
@@ -111,6 +125,17 @@
   private void resetPress() {
     isPress = false;
     pressTime = 0f;
+    bgSprite.color = bgColor;
+  }
+
+  /// <summary>
+  /// Darkens the grade background according to how far the current press has come between
+  /// holdTintStart and the long-press delay.
+  /// </summary>
+  private void updateHoldTint() {
+    float tintStart = ServerData.LONG_PRESS_DELAY * holdTintStart;
+    float progress = Mathf.InverseLerp(tintStart, ServerData.LONG_PRESS_DELAY, pressTime);
+    bgSprite.color = Color.Lerp(bgColor, bgColor * holdTint, progress);
   }
 
   private void Update() {
@@ -121,6 +146,8 @@
       if (pressTime >= ServerData.LONG_PRESS_DELAY) {
         runeEvolveManager.showOptionDesc(model);
         resetPress();
+      } else {
+        updateHoldTint();
       }
     }
   }
